A slide export always renders every slide of the presentation. Callers that only need a few slides, such as one section of a long deck or a single changed slide, still wait for every page to be drawn. The slide numbers in the result are also just positions in the list rather than real slide numbers. I want a way to export a chosen range of slides, first to last, with the last one optional, and the report should carry each image's true slide number. The existing six-argument call must behave exactly as today.

ExportSlides runs in two steps. soffice converts the whole presentation to a PDF in the temp folder, and pdftoppm renders that PDF into images named after the presentation in the target folder. The method then lists files matching name + "-*" that were written during this run, sorts them ordinally by path, and numbers them by their position with index + 1. That numbering is right only because every page is rendered. The comment says as much: pdftoppm pads page numbers to one width, so name order is slide order.

To export a range, pdftoppm needs its first and last page options. I do not want to touch soffice. Converting the whole deck is what keeps the PDF's page numbers equal to slide numbers, and that mapping is the one the range relies on. Once pdftoppm starts at a page other than 1, index + 1 becomes wrong. For a 12-slide deck with slides 5 through 7 requested, pdftoppm probably writes deck-05.png, deck-06.png and deck-07.png. The current numbering would report them as slides 1, 2 and 3. The slide number therefore has to come from the image name, since pdftoppm puts the page number after the last dash. A small helper reads the text after the last '-' in the name without its extension. It returns the parsed number, or 0 when the text is not a number. Results with 0 are dropped, and the rest are ordered numerically by slide number instead of ordinally by path. Numeric ordering also stops depending on the padding.

For compatibility, the existing six-argument ExportSlides stays. It becomes a thin call into a new eight-argument overload with firstSlide 1 and lastSlide null, where null means through the last slide. The overload has no optional parameters, so the six-argument call in Program still binds to the original signature. It also gets the same List of SlideExtractionInfo it gets today. For a full export of a 3-slide deck, the images are deck-1.png through deck-3.png. The old code numbers them 1, 2, 3 by position and the new code reads 1, 2, 3 from the names, so the result is identical.

The new overload checks its range before doing any work. A firstSlide below 1 throws ArgumentOutOfRangeException, and so does a lastSlide below firstSlide. This happens before the target folder is created or soffice runs. The pdftoppm arguments become a list. "-f" with firstSlide is always passed, which for 1 is what pdftoppm does by default anyway. "-l" is added only when lastSlide has a value. The PDF path and output root are appended last, in the same positions as now. A lastSlide beyond the deck's length should simply stop at the last page. A firstSlide beyond it probably makes pdftoppm exit non-zero, which Run already turns into an exception with pdftoppm's error text, so I add no extra check for that.

The timestamp filter stays as it is, because the range feature makes it more important. An earlier full export leaves deck-01.png through deck-12.png in the folder. A later export of 5 through 7 must not list the untouched older images, and the filter on File.GetLastWriteTimeUtc against started already excludes them. The comment above the query now claims name order is slide order, which is no longer how ordering works. I rewrite it to say the slide number is read from the name, and keep its note about older images.

One side effect is worth accepting. A file written during this run that matches name + "-*" but has no numeric suffix was counted as a slide before and is now skipped. That is more correct, since it cannot be a pdftoppm page. The parse uses Int32.TryParse with the default overload, which is enough for plain digit strings and needs no new import.

Tests should pin down a few cases. A full export of a small deck must give slides 1..N in order, the same as before. A range export of 5..7 must return exactly three entries numbered 5, 6 and 7. A null lastSlide with firstSlide 3 must run from 3 to the end. firstSlide 0 must throw, and so must lastSlide 2 with firstSlide 4, in both cases before any process starts. Running a range export over a folder that still holds a previous full export must list only the new images.

@@ -26,21 +26,58 @@
         /// </summary>
         public static List<SlideExtractionInfo> ExportSlides(String powerPointFilePath, String targetFolderPath, String tempFolderPath, String imageType, Int16 width, Int16 height)
         {
+            return ExportSlides(powerPointFilePath, targetFolderPath, tempFolderPath, imageType, width, height, 1, null);
+        }
+
+        /// <summary>
+        /// Writes one image per slide from firstSlide through lastSlide (through the last slide
+        /// when lastSlide is null) into the target folder and returns them in slide order.
+        /// </summary>
+        public static List<SlideExtractionInfo> ExportSlides(String powerPointFilePath, String targetFolderPath, String tempFolderPath, String imageType, Int16 width, Int16 height, Int32 firstSlide, Int32? lastSlide)
+        {
+            if (firstSlide < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstSlide", "The first slide must be 1 or more.");
+            }
+            if (lastSlide.HasValue && lastSlide.Value < firstSlide)
+            {
+                throw new ArgumentOutOfRangeException("lastSlide", "The last slide must not come before the first slide.");
+            }
+
             var started = DateTime.UtcNow;
             var name = Path.GetFileNameWithoutExtension(powerPointFilePath);
 
             // pdftoppm does not make its output folder; soffice makes the temp folder itself
             Directory.CreateDirectory(targetFolderPath);
             Run("soffice", "--headless", "--convert-to", "pdf", "--outdir", tempFolderPath, powerPointFilePath);
-            Run("pdftoppm", "-" + imageType, "-scale-to-x", width.ToString(), "-scale-to-y", height.ToString(), Path.Combine(tempFolderPath, name + ".pdf"), Path.Combine(targetFolderPath, name));
+            var arguments = new List<String> { "-" + imageType, "-f", firstSlide.ToString(), "-scale-to-x", width.ToString(), "-scale-to-y", height.ToString() };
+            if (lastSlide.HasValue)
+            {
+                arguments.Add("-l");
+                arguments.Add(lastSlide.Value.ToString());
+            }
+            arguments.Add(Path.Combine(tempFolderPath, name + ".pdf"));
+            arguments.Add(Path.Combine(targetFolderPath, name));
+            Run("pdftoppm", arguments.ToArray());
 
-            // pdftoppm pads page numbers to one width, so name order is slide order; images
+            // pdftoppm names each image after its page number, which is the slide number; images
             // left from an earlier run are older than this one and are not listed
             return Directory.GetFiles(targetFolderPath, name + "-*")
                 .Where(path => File.GetLastWriteTimeUtc(path) >= started)
-                .OrderBy(path => path, StringComparer.Ordinal)
-                .Select((path, index) => new SlideExtractionInfo { SlideNumber = index + 1, ImagePath = path })
+                .Select(path => new SlideExtractionInfo { SlideNumber = PageNumber(path), ImagePath = path })
+                .Where(slide => slide.SlideNumber > 0)
+                .OrderBy(slide => slide.SlideNumber)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the page number pdftoppm puts after the last dash of an image name, or 0 when there is none.
+        /// </summary>
+        private static Int32 PageNumber(String imagePath)
+        {
+            var stem = Path.GetFileNameWithoutExtension(imagePath);
+            Int32 number;
+            return Int32.TryParse(stem.Substring(stem.LastIndexOf('-') + 1), out number) ? number : 0;
         }
 
         /// <summary>
